The client core tests say little about input that is empty or stops early, although a screen client meets it in normal use: a download that delivers no bytes, a machine with no display attached, a player file cut off inside its header, a playlist with nothing to play or only muted video. Please cover these cases. An empty download should be refused for its size and leave no file, absent displays should still be accounted for, a cut-off image should be refused as not a PE, and a plan with no audible video should have no audio zone. Existing checks stay as they are.

What these cases share is input that has nothing in it, or that ends before the interesting part begins. The checks next to them mostly use well-formed data with one thing wrong. That leaves the degenerate end open, and that is where code that indexes into a buffer or takes the first item of a list tends to throw instead of giving its proper answer. I want each piece to show that it gives a definite result there.

For the asset cache, I have to choose the hash for an empty download with care. If I pass the hash of the seven-byte payload with an empty stream, both the hash and the size are wrong, and the refusal reason then depends on which check runs first. That order is an implementation detail I do not want to fix by accident. So I pass the hash of the empty content and declare seven bytes. The hash is then right, the size is the only fault, and SizeMismatch is the one sensible reason.

A refusal alone is not enough here. The neighbouring check insists that a refused store leaves no file in the cache folder, and the same must hold when no byte ever arrives, because a zero-length file under a valid hash name would look like a finished asset. I therefore also ask the cache whether it has that hash, expecting false, and check that the folder is empty.

For the schedule cut, the extreme is an inventory with no outputs at all. The existing expectation near this spot has edid:c in the off-canvas list, and that output becomes ambiguous once the inventory is empty, since it is then absent as well. Requiring one particular list for it would again fix an order of checks that nobody has promised. I pin edid:a and edid:b to the unknown list, require edid:c to turn up in at least one of the two lists, and require that nothing is kept. What matters to an operator is that no output vanishes without a trace.

The image helper needs more thought, because today it cannot produce a short prefix of a real header. Once past the MZ letters it writes the offset 0x80 at 0x3C, then the PE letters, then the optional header magic, where anything other than pe32+ gets 0x10B. A call such as Image("stub") under the present lines would simply come out with the PE32 magic, so a new kind name alone would test nothing new. The helper has to stop early for the new kinds.

I settle on three lengths, each of which removes a different thing the check depends on. An empty array has no first letter to read. Two bytes give MZ and nothing else, so the four-byte offset field at 0x3C is missing. Sixty-four bytes hold that field completely, ending at 0x3F, but its value 0x80 is 128, beyond the last byte. With the new lines Image("mz") has length 2 and Image("stub") has length 64, and for all three I expect WindowsPlayerImage.NotPe, the same answer the text case gets.

I deliberately do not cut the prefix after the PE letters. At that point the signature is there and only the later fields are gone, and it is a fair question whether that should count as not a PE or as not managed. The existing cases do not settle it, so a test would be inventing a rule. The version stays 1.4.0 in all three new cases, so no version refusal can explain the outcome. The helper's summary speaks of the first 4 KB of an image, which stops being true for these kinds, so it has to mention them.

For zone media there are two quiet situations. With no entries, no zone needs a browser, so both zone lists should be empty and AudioZoneId null. With a single muted video, the zone still needs its browser, but nothing should carry audio. The neighbouring check reaches a null audio zone only through a cap of three, which is a different route. I also ask IsMuted about an unmuted video in that plan and expect true, because with no audio zone chosen nothing may be heard.

I keep the new cases as separate facts, apart from the image ones, which fit the existing theory as extra rows. Folding them into the larger tests would mean an early failure there hides these, and their names would no longer say what is being checked. Nothing existing is loosened.

These are expectations about code that lives elsewhere, and it probably meets them already, the short prefixes being the least certain. That still has to be checked by running the tests. If one of them throws an index error instead of returning its refusal, the test is doing its job, and the fix belongs in the image check and not in a softer assertion.

@@ -94,6 +94,21 @@
             new AssetCache(_dir).StoreAsync(hash, size, fault == "mime" ? "text/html" : "image/png", new MemoryStream(Png)));
         Assert.Equal(reason, refused.Reason);
         // A refused store leaves no file, partial or final, at the top of the cache folder.
+        Assert.Empty(Directory.GetFiles(_dir));
+    }
+
+    [Fact]
+    public async Task An_empty_download_is_refused_for_its_size_and_leaves_no_file()
+    {
+        // The hash is that of the empty content, so the declared seven bytes are the only thing
+        // that does not match.
+        byte[] nothing = [];
+        var cache = new AssetCache(_dir);
+
+        var refused = await Assert.ThrowsAsync<AssetRefusedException>(() =>
+            cache.StoreAsync(Sha(nothing), Png.Length, "image/png", new MemoryStream(nothing)));
+        Assert.Equal(AssetRefusalReason.SizeMismatch, refused.Reason);
+        Assert.False(cache.Has(Sha(nothing)));
         Assert.Empty(Directory.GetFiles(_dir));
     }
 
@@ -173,6 +188,20 @@
     }
 
     [Fact]
+    public void An_empty_inventory_keeps_nothing_and_still_accounts_for_every_output()
+    {
+        var parsed = ScheduleDocument.Parse(Schedule11(), BothMinors);
+        var cut = ScheduleDocument.IntersectWithInventory(parsed, new HashSet<string>());
+
+        Assert.Empty(cut.Kept);
+        Assert.Contains("edid:a", cut.UnknownOutputs);
+        Assert.Contains("edid:b", cut.UnknownOutputs);
+        // edid:c is absent and off the canvas at once. Either list may name it, but it must not
+        // go missing from both.
+        Assert.Contains("edid:c", cut.UnknownOutputs.Concat(cut.OffCanvasOutputs));
+    }
+
+    [Fact]
     public void Playlist_entries_are_read_from_the_schedule_body()
     {
         var body = Schedule11();
@@ -296,7 +325,8 @@
     }
 
     /// <summary>The first 4 KB of an image: DOS header, PE signature, optional header of the given
-    /// magic, and the CLR data directory set when managed.</summary>
+    /// magic, and the CLR data directory set when managed. "empty", "mz" and "stub" give the shorter
+    /// prefix of a file that ends before its PE signature.</summary>
     private static byte[] Image(string kind)
     {
         // PrefixBytes zero bytes. "text" returns them untouched, so no header signature is found.
@@ -306,6 +336,11 @@
         b[1] = (byte)'Z';
         // The 32-bit offset at 0x3C points to the PE signature, which is placed at 0x80.
         BitConverter.GetBytes(0x80).CopyTo(b, 0x3C);
+        // Files that end early: no bytes at all, the letters "MZ" without the offset field, and a
+        // DOS header whose offset points past the last byte.
+        if (kind == "empty") return [];
+        if (kind == "mz") return b[..2];
+        if (kind == "stub") return b[..0x40];
         b[0x80] = (byte)'P';
         b[0x81] = (byte)'E';
         ushort magic = kind == "pe32+" ? (ushort)0x20B : (ushort)0x10B;
@@ -336,6 +371,9 @@
     [InlineData("pe32+", "1.4.0 ", null)]
     [InlineData("native", "1.4.0", WindowsPlayerImage.NotManaged)]
     [InlineData("text", "1.4.0", WindowsPlayerImage.NotPe)]
+    [InlineData("empty", "1.4.0", WindowsPlayerImage.NotPe)]
+    [InlineData("mz", "1.4.0", WindowsPlayerImage.NotPe)]
+    [InlineData("stub", "1.4.0", WindowsPlayerImage.NotPe)]
     [InlineData("pe32", "1.4", WindowsPlayerImage.VersionMismatch)]
     [InlineData("pe32", " ", WindowsPlayerImage.VersionUnreadable)]
     public void The_player_image_check_wants_a_managed_pe_of_the_offered_version(string kind, string version, string? refusal) =>
@@ -409,6 +447,24 @@
         Assert.True(plan.IsMuted("b", new PlaylistVideo(false)));
         // With room for three, the unmuted video's zone falls over the bound and nothing is heard.
         Assert.Null(ZoneMedia.Plan(zones, entries, cap: 3).AudioZoneId);
+    }
+
+    [Fact]
+    public void The_zone_media_plan_has_no_audio_zone_without_an_unmuted_video()
+    {
+        ZonePlan[] zones = [Zone("a", 100), Zone("b", 400)];
+
+        // With nothing to play, no zone needs a browser and none is over the cap.
+        var idle = ZoneMedia.Plan(zones, []);
+        Assert.Empty(idle.BrowserZones);
+        Assert.Empty(idle.OverCapZones);
+        Assert.Null(idle.AudioZoneId);
+
+        // A muted video still needs its browser, but it does not claim the audio.
+        var silent = ZoneMedia.Plan(zones, [Video("a", true)]);
+        Assert.Equal(["a"], silent.BrowserZones.OrderBy(z => z));
+        Assert.Null(silent.AudioZoneId);
+        Assert.True(silent.IsMuted("a", new PlaylistVideo(false)));
     }
 
     [Fact]
